A weld balance carries stresses, an area and an LCS, but gives no forces, so anyone checking equilibrium has to rebuild them from stress and area. There is also no way to merge the balances of several parts of one weld without distorting the total force. Weld data has the same gap: it stores the length and ultimate strength but cannot relate a balance to either. Both types should answer these questions themselves, consistently, and should refuse a missing length or strength rather than return a meaningless number. Existing values and usage must stay unchanged.

WeldBalance ends right after WeldLCS, and the summary of that property says the LCS is there to calculate the balance. The calculation itself has no home in the struct. A balance is about forces, while the struct holds SigmaPerpendicular, Taux and Tauy as stresses together with an Area. Whoever wants a force has to multiply by the area, and has to remember to do so for each component.

The program already passes lists of WeldBalance values to a weld balance check, so several balances being considered together is the normal situation. Once there is more than one, the stresses cannot simply be added or averaged, because each one acts on its own area. That rule belongs next to the data it concerns, since a mistake there still produces a plausible number.

WeldData has a related gap. Length, L, Fuw and SigmaUt are stored or forwarded values, and nothing beside them accepts a WeldBalance. The two obvious questions about a loaded weld are how much force it carries per unit of length and how its stress compares with its ultimate strength. Both need one value from each type, and both are short divisions that are easy to get wrong when the divisor has never been set.

I start with the forces. GetNormalForce, GetShearForceX and GetShearForceY each multiply one stress component by Area and keep its sign, because equilibrium depends on signs. GetResultantStress takes the square root of the sum of the three squares, and GetResultantForce multiplies that by Area. These are plain vector magnitudes. I deliberately do not weight tau in the way an equivalent stress would, because that choice belongs to a welding standard and not to a structure shared by all of them.

For merging, Combine sums the forces and the areas and then divides, which makes the resulting stresses area-weighted averages. Take one part with SigmaPerpendicular 120, Taux 30, Tauy 40 and Area 200, and a second with 40, -10, 0 and Area 600. Their normal forces are 24000 and 24000, their shear forces along the weld are 6000 and -6000, and their transverse shear forces are 8000 and 0. The combined balance has Area 800, SigmaPerpendicular 60, Taux 0 and Tauy 10.

Today a caller holding those two parts has only the raw numbers, and the tempting shortcut is a plain mean of the stresses. That gives 80, 10 and 20, which over an area of 800 means a normal force of 64000 instead of the correct 48000. The combined values 60, 0 and 10 multiplied by 800 give back 48000, 0 and 8000, which are exactly the sums of the parts. Preserving those totals is the property that matters.

The same averaging is wrong for judging strength. The first part has a resultant stress of 130, because 14400 plus 900 plus 1600 is 16900, while the combined balance comes to only about 60.8. The peak disappears in the average. I therefore state in the remarks of Combine that it serves equilibrium and that strength is to be judged on the individual parts. The ratio method takes a single balance, so it can be called once per part.

Components can only be added if they refer to the same axes. Combine needs all parts in one LCS and carries the first one that is set into the result. I considered rejecting parts whose WeldLCS is a different object, but callers may well build an equal matrix for each balance, and a reference comparison would then refuse valid input. Rotating the parts into a common system would need matrix operations that this code does not use yet, so the requirement is stated in the parameter documentation instead.

An empty sequence, or parts whose areas add up to zero, would lead to zero divided by zero. In Combine I divide only when the total area is positive and otherwise leave the stresses at zero. That is honest, because parts with no area contribute no force under the definition used here. A single zero-area part among others also causes no trouble: it adds nothing to the forces or to the area, whatever stresses it holds, as long as they are finite.

In WeldData the divisors deserve stricter treatment. A zero Length would give infinity, or NaN when the force is zero too, and a NaN ratio is neither above nor below a limit, so a later comparison could quietly go the wrong way. Returning zero would be worse, since an unset Fuw would look like an unloaded weld. GetLineForce and GetStressRatio therefore throw InvalidOperationException when their divisor is not greater than zero. The condition is written as a negated comparison so that NaN is refused as well.

I leave the setters alone. Length and Fuw still accept any number, because weld data is probably filled in step by step and an incomplete instance may be legitimate until someone asks it for a result. The comment in the Length setter says a zero length reaches any later division unchanged, so it has to mention GetLineForce as the exception. The comment in the Fuw setter says the class sets no units, which now has a consequence: Fuw and the balance's stresses must share one.

For the first part above, a weld with Length 100 and Fuw 520 gives a resultant force of 26000, a line force of 260 and a stress ratio of 0.25. With Length left at zero, GetLineForce throws, while GetStressRatio still returns 0.25 because it does not depend on the length. I keep MaterialCoeff and ConnectedMatFu out of the ratio. How they enter a check depends on the standard, so the result is documented as carrying no safety coefficient.

I make all the new members methods rather than properties. Anything that walks the public properties of these types, such as a serializer or a property grid, then probably sees the same set as before, and a getter that throws never surprises it. The methods on WeldData sit on the class only. Extending IWeldData would force every other implementer to follow, and nothing here needs that. The only new imports are System for Math and the exception, and System.Collections.Generic for the sequence that Combine accepts.

Tests should pin the two-part example, including the cancelled shear along the weld and the equality between the summed forces and the forces of the result. They should also cover an empty sequence, a zero-area part mixed with a normal one, and a first part without an LCS followed by one that has it. For WeldData I want the values 260 and 0.25, together with the exception for zero, negative and NaN divisors. One more check should confirm that assigning zero to Length or Fuw still succeeds.

@@ -1,5 +1,7 @@
 namespace SyneLin.ConnectionCalculator
 {
+    using System;
+    using System.Collections.Generic;
     using CI.BasicTypes;
     using CI.Geometry2D;
     using CI.Geometry3D;
@@ -39,6 +41,73 @@
         /// LCS for weld to calculate balance 
         /// </summary>
         public Matrix44 WeldLCS { get; set; }
+
+        /// <summary>
+        /// Gets the force perpendicular to weld direction, signed as <see cref="SigmaPerpendicular"/>
+        /// </summary>
+        public double GetNormalForce() => this.SigmaPerpendicular * this.Area;
+
+        /// <summary>
+        /// Gets the shear force parallel to weld direction, signed as <see cref="Taux"/>
+        /// </summary>
+        public double GetShearForceX() => this.Taux * this.Area;
+
+        /// <summary>
+        /// Gets the shear force perpendicular to weld direction, signed as <see cref="Tauy"/>
+        /// </summary>
+        public double GetShearForceY() => this.Tauy * this.Area;
+
+        /// <summary>
+        /// Gets the magnitude of the stress vector made of sigma and both components of tau
+        /// </summary>
+        public double GetResultantStress()
+        {
+            return Math.Sqrt(
+                (this.SigmaPerpendicular * this.SigmaPerpendicular) +
+                (this.Taux * this.Taux) +
+                (this.Tauy * this.Tauy));
+        }
+
+        /// <summary>
+        /// Gets the magnitude of the force vector
+        /// </summary>
+        public double GetResultantForce() => this.GetResultantStress() * this.Area;
+
+        /// <summary>
+        /// Combines balances of parts of one weld into a balance with the same total forces
+        /// </summary>
+        /// <param name="balances">Balances of the parts, all expressed in the same LCS</param>
+        /// <returns>Balance with summed area, averaged stresses and the first LCS which is set</returns>
+        /// <remarks>
+        /// The result serves for equilibrium. Averaging hides stress peaks, so strength is to be
+        /// judged on the individual parts.
+        /// </remarks>
+        public static WeldBalance Combine(IEnumerable<WeldBalance> balances)
+        {
+            var total = new WeldBalance();
+            double normalForce = 0.0;
+            double shearForceX = 0.0;
+            double shearForceY = 0.0;
+
+            foreach (var balance in balances)
+            {
+                normalForce += balance.GetNormalForce();
+                shearForceX += balance.GetShearForceX();
+                shearForceY += balance.GetShearForceY();
+                total.Area += balance.Area;
+                total.WeldLCS = total.WeldLCS ?? balance.WeldLCS;
+            }
+
+            // Parts without any area carry no force, so the stresses stay zero then.
+            if (total.Area > 0.0)
+            {
+                total.SigmaPerpendicular = normalForce / total.Area;
+                total.Taux = shearForceX / total.Area;
+                total.Tauy = shearForceY / total.Area;
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -152,7 +221,8 @@
             set
             {
                 // Length is stored without any check; a zero length reaches any later division by
-                // it unchanged.
+                // it unchanged. GetLineForce is the exception: it refuses a length that is not
+                // positive.
                 this.length = value;
             }
         }
@@ -161,6 +231,21 @@
         /// Gets lenght (<see cref="Length"/>)
         /// </summary>
         public double L => this.Length;
+
+        /// <summary>
+        /// Gets the resultant force of the balance per unit of weld length (<see cref="Length"/>)
+        /// </summary>
+        /// <param name="balance">Balance of the whole weld</param>
+        public double GetLineForce(WeldBalance balance)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(this.Length > 0.0))
+            {
+                throw new InvalidOperationException("Length of the weld must be positive.");
+            }
+
+            return balance.GetResultantForce() / this.Length;
+        }
 
 		/// <summary>
 		/// Gets or sets the fu
@@ -175,7 +260,8 @@
 			set
 			{
 				// Fuw, ConnectedMatFu and MaterialCoeff are plain stored numbers; this class sets
-				// no units and no defaults other than zero.
+				// no units and no defaults other than zero. GetStressRatio therefore needs Fuw in
+				// the same unit as the stresses of the balance.
 				this.fuw = value;
 			}
 		}
@@ -186,6 +272,22 @@
 		public double SigmaUt => this.Fuw;
 
 		/// <summary>
+		/// Gets the ratio of the resultant stress to the weld's ultimate strength (<see cref="SigmaUt"/>),
+		/// without any safety coefficient
+		/// </summary>
+		/// <param name="balance">Balance of the weld or of one its parts</param>
+		public double GetStressRatio(WeldBalance balance)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(this.SigmaUt > 0.0))
+			{
+				throw new InvalidOperationException("Ultimate strength of the weld must be positive.");
+			}
+
+			return balance.GetResultantStress() / this.SigmaUt;
+		}
+
+		/// <summary>
 		/// Gets or sets the material name
 		/// </summary>
 		public string MaterialName
